The audio outputs returned by GetAudioOutputs come back in whatever order the device's component list happens to have. Nothing guarantees that order, and if the list is sorted as text, output 10 lands ahead of output 2. Clients that show the list, or simply take the first entry, then depend on an accident.

The response should list the outputs in ascending order of their tokens, with the numbers inside a token treated as numbers, so that 2 comes before 10. The same set of outputs must always give the same order. The tokens themselves, and which outputs are returned, must not change.

SerializeFromGetRequest walks args.HttpComponentList, creates one AudioOutput per component, copies deviceParam.FullName into its token and adds it to a list. That list goes straight into response.AudioOutputs through ToArray. The order a client sees is therefore exactly the order of the component list, and nothing in this method states or enforces what that order is.

That matters because a token is all this method sets on an output. A client has little else to go on when it presents the outputs, and a simple one probably takes the first entry as its default. If the component list is built in discovery order, the first entry can differ between two requests to the same device. If it is built in text order it is stable, but wrong to a human eye as soon as numbers reach two digits.

Take three components named audiooutput_1:0, audiooutput_10:0 and audiooutput_2:0, arriving in that order. Today the response carries them just so, with 10 between 1 and 2. Should they arrive as 10, 2, 1, the response says 10, 2, 1. With the sort in place both arrivals give audiooutput_1:0, audiooutput_2:0, audiooutput_10:0. I am assuming names of this general shape, and the exact form of FullName is worth checking, but the comparison does not depend on it: it only needs text with digits somewhere inside.

The cheapest option would be an ordinal sort on the token. It would make the order repeatable, but it would also fix a 10, 1, 2 sequence in place, since a 0 sorts before the colon, and 10 ahead of 2 is half of the complaint. Splitting the token at the underscore and the colon and parsing two integers would give the right result for the names I expect, but it needs an answer for every name that does not fit. Walking both tokens side by side and treating each run of digits as one number covers the expected form and degrades to a plain character comparison for anything else.

In CompareTokens, the two example tokens agree on the twelve characters of audiooutput_ and then both stand on a digit. ReadNumber takes 10 from one and 2 from the other. After leading zeros are stripped, the longer run is the larger number, so 10 sorts after 2 without anything being parsed. Runs of equal length are compared ordinally, which for digits is the same as comparing values. Avoiding int.Parse also means an absurdly long number cannot overflow and fail the request.

The comparison has to be a consistent total order, because List.Sort may misbehave or throw when it is not. A digit run set against a non-digit is decided by its first character, and since every non-digit lies wholly below 0 or wholly above 9, the answer is the same whichever digit leads the run. When one token ends first, the shorter one comes first. IsDigit accepts only the ASCII digits, so a digit from another script is treated as an ordinary character and does not upset the length rule.

List.Sort is also not stable, so ties need care. Two different tokens can tie numerically, for example audiooutput_01 and audiooutput_1: both runs reduce to 1 and nothing remains on either side. If the comparison returned zero there, their relative order could follow the input, which is the very dependence I want to remove. The final ordinal comparison settles it, with audiooutput_01 first. Only identical tokens compare as equal, and swapping those cannot be noticed, since the token is the only thing filled in here.

A component without a name currently produces an output with a null token, and that request goes as far as serialization. I do not want sorting to introduce a new exception, so a null on either side goes to string.CompareOrdinal, which accepts null and places it before any text. An empty component list still gives an empty array, because sorting an empty list does nothing.

I sort the list just before it becomes the array and leave the setter of AudioOutputs alone. The response type is also filled by its XML reader, and a setter that rearranged its input would hide what was actually received. The shape of the response stays as it is, so GetAudioOutputs in MediaClient and DeviceIOPortClient still hands back an AudioOutput array with the same members; what a caller can notice is their sequence. The comments on the request class and on the property should state that order, since clients may now rely on it.

A test should feed the same components in several shuffled orders and expect one identical response with 2 ahead of 10. It should also pin the second number, so that audiooutput_1:2 precedes audiooutput_1:10, the leading-zero pair in both arrival orders, a null name that does not throw, and an empty list. Checking that the set of tokens matches the input guards against the sort ever becoming a filter.

@@ -28,6 +28,10 @@
 
 namespace Ion.Services.Web.OnVif.Media
 {
+    /// <summary>
+    /// Lists the audio outputs of the device in ascending token order. Numbers inside a
+    /// token count as numbers, so output 2 is listed before output 10.
+    /// </summary>
     [GeneratedCode("xsd", "4.0.30319.17929")]
     [Serializable]
     [DesignerCategory("code")]
@@ -50,13 +54,56 @@
             foreach (HttpComponent deviceParam in args.HttpComponentList)
             {
                 Ion.Services.Web.OnVif.Common.AudioOutput audioOutput = new Ion.Services.Web.OnVif.Common.AudioOutput();
+                // The component name serves as the token and is also the sort key below.
                 audioOutput.token = deviceParam.FullName;
                 list.Add(audioOutput);
             }
 
+            // Do not let the response depend on the order of the component list.
+            list.Sort((left, right) => CompareTokens(left.token, right.token));
+
             response.AudioOutputs = list.ToArray();
 
             return OnVifService.Serialize(response, OnVifCommands.GetAudioOutputs);
+        }
+
+        private static int CompareTokens(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The shorter token goes first; tokens differing only in leading zeros still need a fixed order.
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
         }
 
         public XmlSchema GetSchema()
@@ -72,6 +119,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the run of digits at position, moves past it and returns it without leading zeros.
+        private static string ReadNumber(string token, ref int position)
+        {
+            int start = position;
+
+            while (position < token.Length && IsDigit(token[position]))
+            {
+                position++;
+            }
+
+            return token.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 
     [GeneratedCode("xsd", "4.0.30319.17929")]
@@ -84,6 +149,9 @@
         private Ion.Services.Web.OnVif.Common.AudioOutput[] audioOutputsField;
 
 
+        /// <summary>
+        /// The audio outputs in the order they are sent. GetAudioOutputs fills them in ascending token order.
+        /// </summary>
         [XmlElement("AudioOutputs")]
         public Ion.Services.Web.OnVif.Common.AudioOutput[] AudioOutputs
         {
